The bit-mask enumerations give callers single bits and nothing else. Nothing names a whole group, such as every send kind of a secure socket, the accept roles of a device association, every metric, or every audio processor. Callers rebuild these masks by hand from the hex layout described in comments, and nothing catches a mask that carries an undefined bit. I want each multi-bit mask type to come with named group masks, a way to check a value for stray bits, and a way to split a value into its single members. Existing values and names must behave exactly as they do now.

The file declares enumerations and nothing else. Four of them are real bit masks with more than one bit: MultiplayerMetrics, SecureDeviceAssociationUsage, SecureDeviceSocketUsage and XAudioProcessor. Their layout is documented only in prose. The socket type says direction bits sit in the low byte, send kinds in the second and receive kinds in the third. The association type says initiate bits sit in the low byte and accept bits in the second. The processor mask says each member is a single bit. The code makes nothing of that structure, so a caller who wants "any receive kind" or "the accept roles" has to write a hex literal or an OR chain, and has to get it right.

The same gap means no check exists. Take SecureDeviceSocketUsage with the value 0x00000800, one bit above SendDebug. The type accepts it without complaint, it does not print as any member name, and nothing in the file lets a caller ask whether it is legal. The audio processor mask has a similar trap: its top bit, 0x80000000, names no processor, yet an int cast to XAudioProcessor can carry it.

What I want is small and specific to these types. Each multi-bit mask type gets a companion static class, placed right after the enum it serves. The class holds named group masks as constants and a few extension methods: IsValid, which reports whether a value sets only defined bits; a split that yields the single-bit members, lowest first; and accessors that pick out one group. The split and the bit counting are the same arithmetic for every type, so they live once in a small internal helper at the end of the file.

I keep the group masks out of the enums on purpose. If I added members such as SendMask or All to SecureDeviceSocketUsage, a flags enum would start formatting some combinations under those new names. SendChat | SendGameData | SendDebug would no longer print as its three parts. Enum.GetValues and Enum.IsDefined would also report extra members. Code that parses or logs these values would notice that. Constants in a separate class leave every existing value, name and formatting untouched, and callers reach them by class name. The extension methods add new names on the enum types, but they remove or change nothing. The uses I know of, a write-mode parameter and an extern returning the toast mode, touch neither group.

For MultiplayerMetrics the companion class has All = Bandwidth | Latency, which is 7. IsValid treats Unknown, the zero value, as valid because it sets no stray bit. I also add HasAny. Enum.HasFlag already answers "every bit present", but nothing answers "any bit present", and that is what the Bandwidth comment describes as (value & Bandwidth) != 0. The split yields single bits only, so Bandwidth splits into BandwidthUp and then BandwidthDown, never into Bandwidth itself. That is the useful behaviour when a caller wants to act on each direction.

For SecureDeviceAssociationUsage I define InitiateMask as 0x00000007 and AcceptMask as 0x00000700, written as casts in the file's own hex style. Each mask covers exactly the three defined bits of its byte and not the whole byte. If I used the whole byte, IsValid would wrongly accept undefined bits such as 0x8 or 0x800. All is their union, 0x00000707. CanInitiate, CanAccept, GetInitiateRoles and GetAcceptRoles follow directly from those masks. Default, the zero value, passes IsValid but can do neither role, which matches what a zero mask means.

For SecureDeviceSocketUsage I build the masks from the members by name. DirectionMask is Initiate | Accept, or 0x3. SendMask is the three send kinds, 0x700. ReceiveMask is the three receive kinds, 0x70000. The type's comment gives the example Initiate | SendGameData | ReceiveGameData = 0x00020201. Today nothing can take that value apart. Afterwards IsValid returns true, HasDirection returns true, GetSendKinds returns SendGameData (0x200), GetReceiveKinds returns ReceiveGameData (0x20000), and the split yields those three members in that order. The stray value 0x00000800 gives false from IsValid and false from HasDirection. I keep HasDirection separate from IsValid because a mask with no direction bit can still have no stray bits. Whether such a socket usage is acceptable is probably the caller's decision, not this file's.

For XAudioProcessor the class is internal, because the enum is internal and a public class could not expose extension methods on it. All is 0x7FFFFFFF, Processor1 through Processor31. IsValid therefore rejects the top bit. Count gives the number of processors selected. GetProcessorNumbers yields one-based numbers. FromProcessorNumber turns a number from 1 to 31 back into its bit and throws ArgumentOutOfRangeException outside that range. The processor comment gives the example Processor1 | Processor3 = 0x5: Count returns 2, GetProcessorNumbers yields 1 and then 3, and the split yields Processor1 and Processor3. The default alias shares 0x10 with Processor5. The split and the number functions work only on bits, so they give the same result for either name, and I say so in the alias comment.

The shared helper walks all 32 bit positions and yields each set bit as an int mask. The top position is 1 << 31, which is int.MinValue. That needs no checked context in C#, and casting it back to an enum keeps the bit. Counting clears the lowest set bit on an unsigned copy, so a negative value terminates. Zero yields nothing and counts as zero, which is right for Unknown, Default and an empty processor set. The split yields undefined bits as they are instead of dropping them, so a caller that splits an invalid mask still sees every bit. IsValid is what flags those bits.

PartyFlags gets nothing: its only member is zero and there is nothing to group. QualityOfServiceMetric and ThreadPriorities carry the flags attribute but hold plain numbers rather than bits, so splitting them into bits would be meaningless. I leave them alone rather than pretend they are masks. MultiplayerSessionRequirement is in the same situation. Whether those attributes should stay is a separate question.

Beyond the new classes I need one import, System.Collections.Generic, for the IEnumerable results. The region name and the file header should mention the helpers so the header stays accurate. Comments on the association, socket and processor types should point readers to their companion class. Every existing comment remains true. The hex layouts they describe are exactly what the new constants encode.

Tests should pin the constant values: 7 for metrics, 0x7, 0x700 and 0x707 for association, 0x3, 0x700 and 0x70000 for sockets, and 0x7FFFFFFF for processors. They should check IsValid on the zero value, on every member and on a value with one undefined bit. They should check that the split of Bandwidth is BandwidthUp then BandwidthDown. They should check the 0x00020201 socket example and the Processor1 | Processor3 example. Finally, FromProcessorNumber should throw for 0 and 32, and return Processor31 for 31.

@@ -3,13 +3,16 @@
  * membership, visibility and write modes, quality-of-service metrics and results, secure device
  * and socket usage, tunnel states, party errors, thread priorities and audio processor masks.
  * Several types are bit masks whose members combine with bitwise OR. The others number their
- * members in sequence, so each value names a single case.
+ * members in sequence, so each value names a single case. Each bit-mask type with more than one
+ * bit is followed by a static class of named group masks and extension methods that check a mask
+ * for undefined bits and split it into its single-bit members.
  */
 namespace Multiplayer
 {
     using System;
-
-    #region Enumerations
+    using System.Collections.Generic;
+
+    #region Enumerations and mask helpers
 
     [Flags]
     public enum MultiplayerMetrics
@@ -23,6 +26,46 @@
         /// </summary>
         Bandwidth = BandwidthUp | BandwidthDown,
         Latency = 4
+    }
+
+    /// <summary>
+    /// Group mask and checks for <see cref="MultiplayerMetrics"/> values.
+    /// </summary>
+    public static class MultiplayerMetricsMasks
+    {
+        /// <summary>
+        /// Every defined metric bit, BandwidthUp | BandwidthDown | Latency = 7.
+        /// </summary>
+        public const MultiplayerMetrics All = MultiplayerMetrics.Bandwidth | MultiplayerMetrics.Latency;
+
+        /// <summary>
+        /// True when the value sets no bit outside <see cref="All"/>; Unknown (0) is valid.
+        /// </summary>
+        public static bool IsValid(this MultiplayerMetrics value)
+        {
+            return (value & ~All) == 0;
+        }
+
+        /// <summary>
+        /// True when the value shares at least one bit with metrics, unlike HasFlag, which needs
+        /// every bit; for example Latency.HasAny(Bandwidth | Latency) is true.
+        /// </summary>
+        public static bool HasAny(this MultiplayerMetrics value, MultiplayerMetrics metrics)
+        {
+            return (value & metrics) != 0;
+        }
+
+        /// <summary>
+        /// Yields each single-bit metric set in the value, lowest first, so Bandwidth yields
+        /// BandwidthUp then BandwidthDown. Undefined bits are yielded as they are.
+        /// </summary>
+        public static IEnumerable<MultiplayerMetrics> Split(this MultiplayerMetrics value)
+        {
+            foreach (int bit in MaskBits.Split((int)value))
+            {
+                yield return (MultiplayerMetrics)bit;
+            }
+        }
     }
 
     public enum MultiplayerSessionJoinRestriction
@@ -175,19 +218,92 @@
         InitiateFromOtherDevice      = 0x00000004,
         /// <summary>
         /// Initiate bits sit in the low byte and accept bits in the second byte, so one mask can
-        /// carry both roles.
+        /// carry both roles. SecureDeviceAssociationUsageMasks selects either role.
         /// </summary>
         AcceptOnMicrosoftConsole     = 0x00000100,
         AcceptOnXboxLiveCompute      = 0x00000200,
         AcceptOnOtherDevice          = 0x00000400
     }
 
+    /// <summary>
+    /// Role masks and checks for <see cref="SecureDeviceAssociationUsage"/> values.
+    /// </summary>
+    public static class SecureDeviceAssociationUsageMasks
+    {
+        /// <summary>
+        /// The three initiate bits of the low byte, 0x1 | 0x2 | 0x4.
+        /// </summary>
+        public const SecureDeviceAssociationUsage InitiateMask = (SecureDeviceAssociationUsage)0x00000007;
+
+        /// <summary>
+        /// The three accept bits of the second byte, 0x100 | 0x200 | 0x400.
+        /// </summary>
+        public const SecureDeviceAssociationUsage AcceptMask = (SecureDeviceAssociationUsage)0x00000700;
+
+        /// <summary>
+        /// Every defined bit, 0x00000707.
+        /// </summary>
+        public const SecureDeviceAssociationUsage All = InitiateMask | AcceptMask;
+
+        /// <summary>
+        /// True when the value sets no bit outside <see cref="All"/>; Default (0) is valid.
+        /// </summary>
+        public static bool IsValid(this SecureDeviceAssociationUsage value)
+        {
+            return (value & ~All) == 0;
+        }
+
+        /// <summary>
+        /// True when the value carries at least one initiate bit.
+        /// </summary>
+        public static bool CanInitiate(this SecureDeviceAssociationUsage value)
+        {
+            return (value & InitiateMask) != 0;
+        }
+
+        /// <summary>
+        /// True when the value carries at least one accept bit.
+        /// </summary>
+        public static bool CanAccept(this SecureDeviceAssociationUsage value)
+        {
+            return (value & AcceptMask) != 0;
+        }
+
+        /// <summary>
+        /// Returns only the initiate bits of the value.
+        /// </summary>
+        public static SecureDeviceAssociationUsage GetInitiateRoles(this SecureDeviceAssociationUsage value)
+        {
+            return value & InitiateMask;
+        }
+
+        /// <summary>
+        /// Returns only the accept bits of the value.
+        /// </summary>
+        public static SecureDeviceAssociationUsage GetAcceptRoles(this SecureDeviceAssociationUsage value)
+        {
+            return value & AcceptMask;
+        }
+
+        /// <summary>
+        /// Yields each single-bit role set in the value, lowest first.
+        /// </summary>
+        public static IEnumerable<SecureDeviceAssociationUsage> Split(this SecureDeviceAssociationUsage value)
+        {
+            foreach (int bit in MaskBits.Split((int)value))
+            {
+                yield return (SecureDeviceAssociationUsage)bit;
+            }
+        }
+    }
+
     [Flags]
     public enum SecureDeviceSocketUsage
     {
         /// <summary>
         /// Direction bits are in the low byte, send kinds in the second and receive kinds in the
         /// third; for example Initiate | SendGameData | ReceiveGameData = 0x00020201.
+        /// SecureDeviceSocketUsageMasks names each group and checks a mask for stray bits.
         /// </summary>
         Initiate     = 0x00000001,
         Accept       = 0x00000002,
@@ -199,6 +315,87 @@
         ReceiveDebug    = 0x00040000,
     }
 
+    /// <summary>
+    /// Group masks and checks for <see cref="SecureDeviceSocketUsage"/> values.
+    /// </summary>
+    public static class SecureDeviceSocketUsageMasks
+    {
+        /// <summary>
+        /// The direction bits, Initiate | Accept = 0x3.
+        /// </summary>
+        public const SecureDeviceSocketUsage DirectionMask =
+            SecureDeviceSocketUsage.Initiate | SecureDeviceSocketUsage.Accept;
+
+        /// <summary>
+        /// The send kinds, SendChat | SendGameData | SendDebug = 0x700.
+        /// </summary>
+        public const SecureDeviceSocketUsage SendMask =
+            SecureDeviceSocketUsage.SendChat | SecureDeviceSocketUsage.SendGameData | SecureDeviceSocketUsage.SendDebug;
+
+        /// <summary>
+        /// The receive kinds, ReceiveChat | ReceiveGameData | ReceiveDebug = 0x70000.
+        /// </summary>
+        public const SecureDeviceSocketUsage ReceiveMask =
+            SecureDeviceSocketUsage.ReceiveChat | SecureDeviceSocketUsage.ReceiveGameData | SecureDeviceSocketUsage.ReceiveDebug;
+
+        /// <summary>
+        /// Every defined bit, 0x00070703.
+        /// </summary>
+        public const SecureDeviceSocketUsage All = DirectionMask | SendMask | ReceiveMask;
+
+        /// <summary>
+        /// True when the value sets no bit outside <see cref="All"/>.
+        /// </summary>
+        public static bool IsValid(this SecureDeviceSocketUsage value)
+        {
+            return (value & ~All) == 0;
+        }
+
+        /// <summary>
+        /// True when the value carries Initiate, Accept or both.
+        /// </summary>
+        public static bool HasDirection(this SecureDeviceSocketUsage value)
+        {
+            return (value & DirectionMask) != 0;
+        }
+
+        /// <summary>
+        /// Returns only the direction bits of the value.
+        /// </summary>
+        public static SecureDeviceSocketUsage GetDirection(this SecureDeviceSocketUsage value)
+        {
+            return value & DirectionMask;
+        }
+
+        /// <summary>
+        /// Returns only the send kinds of the value.
+        /// </summary>
+        public static SecureDeviceSocketUsage GetSendKinds(this SecureDeviceSocketUsage value)
+        {
+            return value & SendMask;
+        }
+
+        /// <summary>
+        /// Returns only the receive kinds of the value.
+        /// </summary>
+        public static SecureDeviceSocketUsage GetReceiveKinds(this SecureDeviceSocketUsage value)
+        {
+            return value & ReceiveMask;
+        }
+
+        /// <summary>
+        /// Yields each single-bit member set in the value, lowest first; 0x00020201 yields
+        /// Initiate, SendGameData and ReceiveGameData.
+        /// </summary>
+        public static IEnumerable<SecureDeviceSocketUsage> Split(this SecureDeviceSocketUsage value)
+        {
+            foreach (int bit in MaskBits.Split((int)value))
+            {
+                yield return (SecureDeviceSocketUsage)bit;
+            }
+        }
+    }
+
     public enum SecureIpProtocol
     {
         /// <summary>
@@ -274,7 +471,7 @@
     {
         /// <summary>
         /// Each member is a single bit, so a set of processors is their OR; for example Processor1
-        /// | Processor3 = 0x5.
+        /// | Processor3 = 0x5. XAudioProcessorMasks converts between masks and processor numbers.
         /// </summary>
         Processor1  = 0x00000001,
         Processor2  = 0x00000002,
@@ -308,9 +505,115 @@
         Processor30 = 0x20000000,
         Processor31 = 0x40000000,
         /// <summary>
-        /// The default alias has the same bit as Processor5, 0x10, and compares equal to it.
+        /// The default alias has the same bit as Processor5, 0x10, and compares equal to it, so
+        /// splitting or numbering a mask gives the same result for either name.
         /// </summary>
         XAUDIO2_DEFAULT_PROCESSOR = Processor5
+    }
+
+    /// <summary>
+    /// Group mask, checks and processor numbering for <see cref="XAudioProcessor"/> values.
+    /// </summary>
+    internal static class XAudioProcessorMasks
+    {
+        /// <summary>
+        /// Every processor bit, Processor1 through Processor31 = 0x7FFFFFFF; the top bit names no
+        /// processor.
+        /// </summary>
+        internal const XAudioProcessor All = (XAudioProcessor)0x7FFFFFFF;
+
+        /// <summary>
+        /// True when the value sets no bit outside <see cref="All"/>; an empty mask is valid.
+        /// </summary>
+        internal static bool IsValid(this XAudioProcessor value)
+        {
+            return (value & ~All) == 0;
+        }
+
+        /// <summary>
+        /// Counts the bits set in the value, so Processor1 | Processor3 gives 2.
+        /// </summary>
+        internal static int Count(this XAudioProcessor value)
+        {
+            return MaskBits.Count((int)value);
+        }
+
+        /// <summary>
+        /// Returns the single-bit mask for a processor numbered 1 to 31.
+        /// </summary>
+        internal static XAudioProcessor FromProcessorNumber(int number)
+        {
+            if (number < 1 || number > 31)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Processor numbers run from 1 to 31.");
+            }
+
+            return (XAudioProcessor)(1 << (number - 1));
+        }
+
+        /// <summary>
+        /// Yields the one-based number of each processor set in the value, lowest first, so
+        /// Processor1 | Processor3 yields 1 then 3. The top bit is skipped.
+        /// </summary>
+        internal static IEnumerable<int> GetProcessorNumbers(this XAudioProcessor value)
+        {
+            for (int bit = 0; bit < 31; bit++)
+            {
+                if (((int)value & (1 << bit)) != 0)
+                {
+                    yield return bit + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields each single-bit processor set in the value, lowest first.
+        /// </summary>
+        internal static IEnumerable<XAudioProcessor> Split(this XAudioProcessor value)
+        {
+            foreach (int bit in MaskBits.Split((int)value))
+            {
+                yield return (XAudioProcessor)bit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bit arithmetic shared by the mask helpers above.
+    /// </summary>
+    internal static class MaskBits
+    {
+        /// <summary>
+        /// Yields each set bit of the value as its own mask, lowest bit first; zero yields
+        /// nothing.
+        /// </summary>
+        internal static IEnumerable<int> Split(int value)
+        {
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int mask = 1 << bit;
+                if ((value & mask) != 0)
+                {
+                    yield return mask;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the set bits of the value, including the sign bit.
+        /// </summary>
+        internal static int Count(int value)
+        {
+            int count = 0;
+            uint bits = unchecked((uint)value);
+            while (bits != 0)
+            {
+                bits &= bits - 1;
+                count++;
+            }
+
+            return count;
+        }
     }
 
     #endregion
